The plunger sizing and joint-limit arithmetic in the push button is written out in full in three places: the constructor, recreateBody and deSerialize. The constructor and deSerialize also repeat the same build sequence for the plunger and its joint. Any change to the 20 px and 10 px margins or to the limit formula now has to be made identically in several spots, and it is easy for them to drift apart.

Each rule should be stated once. Every path must keep behaving exactly as it does today, including the rebuild path that deliberately leaves the limits untouched.

The button entity derives its plunger from the base rectangle. The plunger is the base width minus 20 and the base height minus 10. The prismatic joint's upper limit is twice the height difference, and the lower limit is half the plunger height, both converted to simulation units.

The constructor writes this out: two dimension assignments, two limit assignments, then createButtonBody followed by createButtonJoint. deSerialize repeats all six lines verbatim after setting world. recreateBody repeats the two dimension lines but not the limit lines, and its comment says the limits are kept as they stand. The duplication is real, and it is the kind that invites a silent mismatch. If someone adjusts the margin in the constructor but forgets deSerialize, a loaded level produces a differently sized plunger than a freshly placed one.

I want one place that knows the plunger margins and one place that knows the limit formula. I will use two small private methods instead of one. recreateBody needs only the sizing and must not touch the limits, because its comment promises that edited limits survive a rebuild. A single combined method would need a flag to skip the limits, which is awkward, or it would change recreateBody's behaviour. So sizeButtonBody sets the two dimensions, and resetButtonLimits sets the two limits from the base height and the current plunger height. resetButtonLimits must run after sizeButtonBody, and both call sites keep that order.

The sizing method takes the base width and height as parameters instead of reading the members. In the constructor, width and height are the constructor's own parameters, which shadow the entity's members. I do not want the refactor to depend on the base constructor having already stored them unchanged. That is probably the case, but passing the values explicitly keeps the constructor computing from exactly what it computes from today. recreateBody and deSerialize pass the members, just as their current lines read them.

I also fold the "create the plunger body, then its joint" pair into buildButton for the constructor and deSerialize. The joint needs both bodies to exist, so the order matters, and naming it once documents that. I leave recreateBody's sequence alone. It interleaves world.RemoveBody, createButtonBody, world.RemoveJoint and createButtonJoint. Reordering those removals against Farseer's world bookkeeping could change behaviour, and that is outside this cleanup. The public createButtonBody and createButtonJoint stay as they are, since other code may call them. The new helpers are private, so no caller sees a different surface.

The worked example in the constructor comment moves to the sizing and limit helpers, where the numbers are computed. Take a 100 x 40 button. Today the constructor yields an 80 x 30 plunger, an upper limit of ToSimUnits(20) and a lower limit of ToSimUnits(15). With the helpers, sizeButtonBody(100, 40) gives 80 and 30, and resetButtonLimits(40) gives ToSimUnits((40 - 30) * 2) = ToSimUnits(20) and ToSimUnits(30 / 2) = ToSimUnits(15). The results are identical. The player test builds a 100 x 20 button. Today that gives an 80 x 10 plunger, an upper limit of ToSimUnits(20) and a lower limit of ToSimUnits(5). The new path computes the same values, because the arithmetic is unchanged and only relocated.

There are a few edge cases. A base narrower than 20 px or shorter than 10 px still produces a non-positive plunger size, exactly as now. The refactor neither adds nor removes a guard, since that would be a behaviour change. In recreateBody, an edited buttonUpperLimit or buttonLowerLimit still survives a rebuild, because only sizeButtonBody is called there. In deSerialize, any edited limits are still overwritten, which matches its existing comment.

A test should pin the equivalence down. It should construct a button of a known size and assert the joint's UpperLimit and LowerLimit against the hand-computed values above. It should also check that calling recreateBody after setting a custom buttonUpperLimit leaves the joint with that custom limit, so the asymmetry between the rebuild and load paths is protected from a future "simplification" that merges them.

@@ -79,16 +79,9 @@
             buttonMotorSpeed = 20f;
             buttonMaxMotorForce = 3.0f;
 
-            // The plunger is 20 px narrower and 10 px shorter than the base. Example: a 100 x 40
-            // px button gives an 80 x 30 px plunger, an upper limit of ToSimUnits(20) and a lower
-            // limit of ToSimUnits(15).
-            buttonBodyWidth = width - 20;
-            buttonBodyHeight = height - 10;
-            buttonUpperLimit = ConvertUnits.ToSimUnits((height - buttonBodyHeight) * 2.0f);
-            buttonLowerLimit = ConvertUnits.ToSimUnits(buttonBodyHeight / 2);
-
-            createButtonBody();
-            createButtonJoint();
+            sizeButtonBody(width, height);
+            resetButtonLimits(height);
+            buildButton();
         }
         public override void update(float dt)
         {
@@ -126,8 +119,7 @@
             // The edited mass applies to the base body only; the plunger keeps the density it was
             // created with.
             body.Mass = buttonMass;
-            buttonBodyWidth = width - 20;
-            buttonBodyHeight = height - 10;
+            sizeButtonBody(width, height);
             // The old plunger and joint are removed before their replacements are made. The limit
             // properties are reused as they stand and are not recomputed from the new size.
             world.RemoveBody(buttonBody);
@@ -172,12 +164,9 @@
             // Dimensions and limits are then recomputed from width and height, replacing any
             // edited limit values.
             world = w;
-            buttonBodyWidth = width - 20;
-            buttonBodyHeight = height - 10;
-            buttonUpperLimit = ConvertUnits.ToSimUnits((height - buttonBodyHeight) * 2.0f);
-            buttonLowerLimit = ConvertUnits.ToSimUnits(buttonBodyHeight / 2);
-            createButtonBody();
-            createButtonJoint();
+            sizeButtonBody(width, height);
+            resetButtonLimits(height);
+            buildButton();
         }
         public void createButtonJoint()
         {
@@ -213,6 +202,33 @@
             buttonBody.SleepingAllowed = false;
             buttonBody.OnCollision += onCollideButton;
         }
+        /// <summary>
+        /// The plunger is 20 px narrower and 10 px shorter than the base. Example: a 100 x 40
+        /// px button gives an 80 x 30 px plunger.
+        /// </summary>
+        private void sizeButtonBody(float baseWidth, float baseHeight)
+        {
+            buttonBodyWidth = baseWidth - 20;
+            buttonBodyHeight = baseHeight - 10;
+        }
+        /// <summary>
+        /// Derives the joint limits from the base height and the current plunger height, so it
+        /// must run after sizeButtonBody. Example: a 40 px base with a 30 px plunger gives an
+        /// upper limit of ToSimUnits(20) and a lower limit of ToSimUnits(15).
+        /// </summary>
+        private void resetButtonLimits(float baseHeight)
+        {
+            buttonUpperLimit = ConvertUnits.ToSimUnits((baseHeight - buttonBodyHeight) * 2.0f);
+            buttonLowerLimit = ConvertUnits.ToSimUnits(buttonBodyHeight / 2);
+        }
+        /// <summary>
+        /// Creates the plunger and then its joint, which needs both bodies to exist.
+        /// </summary>
+        private void buildButton()
+        {
+            createButtonBody();
+            createButtonJoint();
+        }
         public override void setEnabled(bool enabled)
         {
             base.setEnabled(enabled);
